SimpleControl offers its own settable IsEnabled, IsVisible and IsHitTestVisible, but each is only a stored flag that WPF never consults. A control with IsVisible set to false is still drawn, and one with IsEnabled set to false still takes input, unless a template happens to react. Setting any of the three to false should really hide the control, disable it or take it out of mouse hit testing. A hidden control should keep its place in the layout. The flags should only restrict: Visibility set by a caller, or a disabled or non-hittable parent, must keep counting.

SimpleControl registers IsEnabled, IsVisible and IsHitTestVisible as dependency properties of its own, each with a default of true and nothing else in the metadata. The names match members of UIElement, but the storage does not: the class registers second properties that hide the inherited ones. Writing to one of them stores a bool and raises no callback, so nothing in this class carries the value any further.

That matters because WPF itself only looks at the inherited properties. Rendering and layout follow Visibility, input and focus follow UIElement.IsEnabledProperty, and hit testing follows UIElement.IsHitTestVisibleProperty. Take a control with IsVisible set to false and Visibility untouched. Today its Visibility stays Visible and it is drawn, while reading IsVisible through a SimpleControl reference says false and reading it through a UIElement reference can say true. The same split exists for the other two flags.

A template can paper over this with triggers, and some styles probably do. That leaves the meaning of a basic flag to every style author, though. PageBrowser, WebBrowser and WebImage all derive from this class, so each of them inherits flags that promise something the base class does not deliver. I want the base class to honour them once.

The most direct fix is to drop the three registrations and let the inherited members show through. I rule that out. IsVisible on UIElement is read-only, so every setter and every XAML attribute that uses ours would break, and the static property fields are public names that other code may refer to.

The next candidate is a change callback that writes the inherited property, for instance assigning Visibility when IsVisible changes. That overwrites information. If a caller has set Visibility to Collapsed and then IsVisible goes to false and back to true, the callback has to guess what to restore, and a plain write to Visible loses the Collapsed. It also competes with bindings on the inherited property.

Coercion fits better. WPF keeps the base value that a caller, style or binding supplies and lets a callback narrow the effective value. When our flag changes, I ask the inherited property to coerce itself again, and the coercion consults the flag. No value is written, so there is nothing to restore: once the flag returns to true, the base value comes back by itself.

For IsEnabled the platform already has the hook. UIElement consults the virtual IsEnabledCore while coercing its IsEnabled, so I override that to combine the base answer with our flag, and the change callback only calls CoerceValue on UIElement.IsEnabledProperty. A disabled parent still disables the control, because that part of the decision remains in UIElement.

Visibility has no such hook, so SimpleControl overrides its metadata in the static constructor with a coercion callback. The default value and the platform's own change handling are merged in from the base metadata, which means I supply the coercion alone. When IsVisible is false and the base value is Visible, the result is Hidden; in every other case the base value passes through untouched.

Hidden or Collapsed is a real choice. Collapsed would take the control out of layout, so pages that already carry a false flag would see neighbours move as soon as the flag starts to work. Hidden stops drawing and input but keeps the slot the control occupies today, which is the smaller surprise. Anyone who wants the space released can still set Visibility to Collapsed, and the coercion leaves that alone whatever IsVisible says.

IsHitTestVisible has a trap. UIElement already has a coercion callback on that property, and it is what makes a non-hittable parent count for its children. A callback given in overriding metadata replaces the inherited one instead of joining it. I therefore read the existing callback from the metadata for Control into a static field and call it whenever our own flag is true. Static field initializers run before the static constructor body, so it is captured before the override is registered.

To put values on that: suppose the parent has IsHitTestVisible false and our control has its flag at true. A naive coercion that only looked at our flag would hand back the base value true, and the control would take clicks inside a parent that should not. With the captured callback the effective value is false, as it is today. If the parent is hittable and our flag is false, today's effective value is true, and it becomes false.

The influence runs one way only. Our IsEnabled can still read true while a parent disables the control, and the same goes for the other two. Mirroring the inherited state back would mean writing to a property that callers set and bind, which brings back the overwriting problem I am avoiding. The comments inside the accessors currently stress that the values are stored apart; that remains so, but they need to say that the flag now restricts the inherited property, and the class summary should say it too.

Callers will notice a few things. Visibility reads Hidden while IsVisible is false, even if Visible was assigned. Disabling through our flag now reaches the children and can take keyboard focus away, and the inherited changed events fire along with it. All of this follows from the flags being real. Styles that already map them onto the inherited properties should agree with the result, but a style that deliberately shows something while IsVisible is false would stop doing so, and that has to be checked.

Tests need an STA thread and should read the state through a UIElement reference, since that is where the gap lies. I would pin that a fresh control keeps all three inherited values at their defaults; that each flag set to false gives disabled, Hidden and non-hittable, and that going back to true undoes it; that a Collapsed control stays Collapsed while IsVisible toggles; that assigning Visible while the flag is false still yields Hidden; and that a disabled or non-hittable parent wins over flags left at true. The last case is the one that would catch a lost platform coercion.

@@ -8,6 +8,11 @@
     /// A plain Control with its own IsEnabled, IsVisible, IsHitTestVisible and Rotation, plus a
     /// trigger list that each instance gets empty from its initializer. Fonts, alignment, border,
     /// padding and brushes are hidden from the property grid.
+    /// <para>
+    /// IsEnabled, IsVisible and IsHitTestVisible hide the UIElement members of the same name, but
+    /// they also restrict them: false disables the control, hides it or takes it out of hit
+    /// testing, while true leaves the decision to the inherited property and the parent.
+    /// </para>
     /// </summary>
     public class SimpleControl : System.Windows.Controls.Control
     {
@@ -27,6 +32,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SimpleControl),
                 new FrameworkPropertyMetadata(typeof(SimpleControl)));
+
+            // let the own IsVisible and IsHitTestVisible restrict the inherited properties;
+            // IsEnabled needs no override here, because UIElement asks IsEnabledCore
+            VisibilityProperty.OverrideMetadata(
+                typeof(SimpleControl),
+                new FrameworkPropertyMetadata(
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceVisibility));
+            UIElement.IsHitTestVisibleProperty.OverrideMetadata(
+                typeof(SimpleControl),
+                new FrameworkPropertyMetadata(
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceIsHitTestVisible));
         }
 
         /// <summary>
@@ -199,7 +217,32 @@
             name: "IsEnabled",
             propertyType: typeof(bool),
             ownerType: typeof(SimpleControl),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsEnabledChanged));
+
+        /// <summary>
+        /// Function that is called, when the own IsEnabled property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // This re-evaluates the inherited property, which asks IsEnabledCore.
+            obj.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Gets a value that UIElement combines with the state of the parent to find out whether
+        /// the control is really enabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && IsEnabled;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the control is available 
@@ -210,7 +253,9 @@
         {
             // This is registered under this class, so it is a second IsEnabled property next to
             // UIElement.IsEnabledProperty. Its value is stored apart from the inherited one, and
-            // the field and property hide the inherited members.
+            // the field and property hide the inherited members. IsEnabledCore lets false disable
+            // the inherited one as well. Nothing flows back, so this can read true while a parent
+            // disables the control.
             get
             {
                 return (bool)this.GetValue(IsEnabledProperty);
@@ -228,7 +273,39 @@
             name: "IsVisible",
             propertyType: typeof(bool),
             ownerType: typeof(SimpleControl),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsVisibleChanged));
+
+        /// <summary>
+        /// Function that is called, when the own IsVisible property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Turns Visible into Hidden as long as the own IsVisible property is false.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="baseValue">The Visibility set by the caller, a style or a binding.</param>
+        /// <returns>The Visibility that takes effect.</returns>
+        private static object CoerceVisibility(DependencyObject obj, object baseValue)
+        {
+            // Hidden keeps the place in the layout, so neighbours do not move. A base value of
+            // Hidden or Collapsed is passed on, because the control is not shown anyway.
+            if (obj is SimpleControl control
+                && !control.IsVisible
+                && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Hidden;
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the control is visible.
@@ -238,7 +315,8 @@
         public bool IsVisible
         {
             // UIElement.IsVisible is read-only. This one is settable and is stored separately from
-            // it.
+            // it. CoerceVisibility lets false hide the control through Visibility. True does not
+            // force the control to show, since Visibility and the parents still count.
             get
             {
                 return (bool)GetValue(IsVisibleProperty);
@@ -256,7 +334,45 @@
             name: "IsHitTestVisible",
             propertyType: typeof(bool),
             ownerType: typeof(SimpleControl),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsHitTestVisibleChanged));
+
+        /// <summary>
+        /// The coercion that UIElement applies to its own IsHitTestVisible, which takes the parent
+        /// into account. Overriding the metadata replaces it, so it is kept here to be called.
+        /// </summary>
+        private static readonly CoerceValueCallback InheritedHitTestCoercion =
+            UIElement.IsHitTestVisibleProperty
+                .GetMetadata(typeof(System.Windows.Controls.Control))
+                .CoerceValueCallback;
+
+        /// <summary>
+        /// Function that is called, when the own IsHitTestVisible property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsHitTestVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(UIElement.IsHitTestVisibleProperty);
+        }
+
+        /// <summary>
+        /// Returns false as long as the own IsHitTestVisible property is false. Otherwise UIElement
+        /// decides.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="baseValue">The value set on the inherited property.</param>
+        /// <returns>The value of the inherited property that takes effect.</returns>
+        private static object CoerceIsHitTestVisible(DependencyObject obj, object baseValue)
+        {
+            if (obj is SimpleControl control && !control.IsHitTestVisible)
+            {
+                return false;
+            }
+
+            return InheritedHitTestCoercion(obj, baseValue);
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the control response to user-mouse interaction.
@@ -265,7 +381,7 @@
         public bool IsHitTestVisible
         {
             // This is stored apart from UIElement.IsHitTestVisibleProperty, and it has the same
-            // default of true.
+            // default of true. CoerceIsHitTestVisible lets false switch off the inherited one too.
             get
             {
                 return (bool)GetValue(IsHitTestVisibleProperty);
